The ranks and highest values in the battle statistics go wrong when the counted units change by anything other than damage. Refreshing one team in a multiple-team battle leaves gaps and repeated ranks. Maxima still reflect units that have been dropped. Adding a unit that is already registered lists it twice. A loaded battle record leaves the three maxima untouched. Ranks on a side should always run from 1 without gaps or repeats, each unit should be listed once, and the maxima should match the units or record currently in use, so the statistics can be trusted.

Two sets of derived numbers sit on top of the per-unit counts here: a rank per stat inside each side, and three maxima, MaxDamage, MaxSuffer and MaxCure. The damage path looks after both. The trouble is three other paths that bear on the counted units: a team refresh, a repeated AddUnit, and Import.

The refresh is the clearest case. When it is not an initialisation, the backward loop takes entries out of the dictionary and the list. In a multiple-team battle it skips entries whose CampNo differs from the refreshed team's. Removal is a bare dict.Remove, so the units that stay keep the ranks they had while the removed units were still there.

AddUnit then gives each newcomer dict.Count + 1 as its rank. That is the bottom place only if the existing ranks run from 1 to dict.Count. After a partial removal they may not, so the newcomer can land on a rank that is already taken, or above a unit it should sit below.

Take a side with A1, A2 and A3 from CampNo 1 at ranks 1 to 3, and B1 and B2 from CampNo 2 at ranks 4 and 5, all with zero damage. Refreshing the first team with the same three units removes the A entries and leaves B1 and B2 at 4 and 5. The dictionary holds two entries, so the A units come back at 3, 4 and 5. The side now reads 3, 4, 4, 5, 5, and nobody is first.

It does not heal with play. The reorder step only considers units whose rank is strictly smaller than the source's and whose value is lower. If A1 then deals 100, no unit has a rank below 3, so A1 stays at 3 while leading the side. With the new behaviour, removing the A entries moves B1 and B2 up to 1 and 2, the A units come back at 3, 4 and 5, and the same hit finds both B units above A1 with lower values. A1 ends at rank 1.

I want to fix this where an entry leaves, not where ranks are read. One helper, RemoveDamageInfo, removes the entry and moves every unit behind it up by one, separately for damage, suffered and cure, because the same unit can hold a different place in each. Relative order among the remaining units never changes, and dict.Count + 1 becomes correct again without touching how AddUnit computes it.

The alternative is to sort the whole side again after a refresh. That would also produce a clean sequence, but it has to invent a rule for equal values. The present rule is that an equal value does not overtake, so whoever arrived at the value first stays ahead. A sort by value alone loses that, whereas closing gaps preserves it. The cost is one walk over the side per stat for each removed unit, which is small for battle-sized teams.

The maxima have a similar hole. They only ever rise as damage comes in, and the refresh loop does not touch them. Suppose a dropped player unit had dealt 900 and the best remaining unit on either side has 400. MaxDamage stays at 900 after the refresh, and a replacement that deals 300 is measured against a unit that is no longer counted. Recomputing over both dictionaries right after the removal gives 400. Both sides must take part, because a single set of maxima serves players and enemies alike.

The recompute can sit before the newcomers are added, since a freshly built DamageInfo should start with nothing counted and so cannot raise anything. I leave it out of the initial path: the isInit branch skips removal altogether, so nothing has been dropped there. TotalPlayerDamage stays as it is on a refresh too. It is a running total of damage already dealt, and dropping a unit from the table does not undo that damage.

AddUnit has a smaller version of the same fault. It appends the id to the list unconditionally and then overwrites the dictionary entry. If a unit at rank 1 of three is added again, the list has four entries for three units and the ranks become 2, 3 and 4. Anything that walks the list probably counts that unit twice. Removing the earlier entry first yields ranks 1, 2 and 3 and a single list entry. The unit's counts still restart with a new DamageInfo, as they do today, so the maxima need the recompute here as well.

Import is the last gap. It sets the record and the totals and sums Damage over the "self" list, but its own comment says the maxima stay as they are. With players at 500 and 200 and an enemy at 350, a fresh component reports TotalPlayerDamage of 700 next to a MaxDamage of 0. Running the same recompute over the recorded "self" and "enemy" lists gives 500. The code already allows for a null "self" list, so the recompute treats a missing list on either side as empty.

I do not try to rebuild the live dictionaries from a record. Team units are keyed there by runtime unit id, while the DamageInfo carries the config id or combined id, so their key cannot be taken from the recorded entry. This does mean that a team refresh after an import would recompute the maxima from the live units rather than the record. That seems right, because a refresh concerns the live side, but whether anything does it in that order still has to be checked.

For callers, no signature changes and nothing in the stored record changes. The battle field calls RefreshTeam with a new team, fetches the unit list and calls Import, and all of these keep working in the same form. What they can notice is the corrected ranks, a unit appearing once in the list after a repeated add, maxima that can go down after a refresh or a repeated add, and maxima that are filled after an import.

Tests should pin the two-team refresh above, checking that the ranks are 1 to 5 with no repeats and that A1 reaches rank 1 after its hit. A variant in which the stats are ordered differently would catch a helper that only handles damage. Beyond that I would cover a refresh that drops the holder of each maximum while the other side still has a value, a second AddUnit for the same id, and an import with both lists, with one missing and with none.

@@ -213,7 +213,7 @@
                 // Iterates backward so RemoveAt does not shift entries not yet visited. Every
                 // registered unit on this side is dropped before re-adding, except in
                 // multiple-team battles, where only entries with this team's CampNo go and earlier
-                // waves are kept.
+                // waves are kept. Kept units move up into the ranks that the dropped ones leave.
                 for (int i = unitList.Count - 1; i >= 0; i--)
                 {
                     long unitId = unitList[i];
@@ -223,10 +223,14 @@
                         {
                             continue;
                         }
-                        dict.Remove(unitId);
+                        RemoveDamageInfo(dict, unitId);
                         unitList.RemoveAt(i);
                     }
                 }
+
+                // A dropped unit may have held one of the maxima. The units added below start with
+                // nothing counted, so they cannot raise them again.
+                RebuildMax(m_PlayerDamageInfos.Values, m_EnemyDamageInfos.Values);
             }
             // Null units and reinforcement slots are skipped. AddUnit appends each remaining unit
             // at the bottom rank.
@@ -369,7 +373,8 @@
                     continue;
                 }
                 // Every id in the side's list is expected to have an entry in the matching
-                // dictionary.
+                // dictionary, and the side's ranks to run from 1 without gaps or repeats. AddUnit
+                // and RemoveDamageInfo keep it that way.
                 DamageInfo info = dict[id2];
                 if (info.GetRank(type) < currentInfo.GetRank(type) && info.GetValue(type) < currentValue)
                 {
@@ -380,6 +385,78 @@
             }
             currentInfo.SetRank(type, currentInfo.GetRank(type) - rankOrder);
             dict[fromId] = currentInfo;
+        }
+
+        /// <summary>
+        /// Takes a unit out of one side's dictionary and closes the gap it leaves in every rank, so
+        /// the remaining units keep their order and still run from 1 to dict.Count. The caller
+        /// takes care of the matching unit list and of the maxima.
+        /// </summary>
+        /// <param name="dict"></param>
+        /// <param name="unitId"></param>
+        /// <returns>false when the unit is not registered on this side</returns>
+        private bool RemoveDamageInfo(Dictionary<long, DamageInfo> dict, long unitId)
+        {
+            if (!dict.TryGetValue(unitId, out DamageInfo removed))
+            {
+                return false;
+            }
+            dict.Remove(unitId);
+
+            // Type 0 is damage, 1 is suffered and 2 is cure. Each has a rank of its own.
+            for (int type = 0; type <= 2; type++)
+            {
+                var removedRank = removed.GetRank(type);
+                foreach (DamageInfo info in dict.Values)
+                {
+                    if (info.GetRank(type) > removedRank)
+                    {
+                        info.SetRank(type, info.GetRank(type) - 1);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes MaxDamage, MaxSuffer and MaxCure from scratch over both sides.
+        /// </summary>
+        /// <param name="players"></param>
+        /// <param name="enemies"></param>
+        private void RebuildMax(IEnumerable<DamageInfo> players, IEnumerable<DamageInfo> enemies)
+        {
+            MaxDamage = 0;
+            MaxSuffer = 0;
+            MaxCure = 0;
+
+            RaiseMax(players);
+            RaiseMax(enemies);
+        }
+
+        private void RaiseMax(IEnumerable<DamageInfo> infos)
+        {
+            // A record may lack the list of one side.
+            if (infos == null)
+            {
+                return;
+            }
+
+            foreach (DamageInfo info in infos)
+            {
+                if (MaxDamage < info.GetValue(0))
+                {
+                    MaxDamage = info.GetValue(0);
+                }
+                if (MaxSuffer < info.GetValue(1))
+                {
+                    MaxSuffer = info.GetValue(1);
+                }
+                if (MaxCure < info.GetValue(2))
+                {
+                    MaxCure = info.GetValue(2);
+                }
+            }
         }
 
         private void OnMonsterAppear(int unitId, int level)
@@ -459,6 +536,13 @@
             // Units flagged IsSingle are not registered.
             if (!unitData.IsSingle)
             {
+                // Adding a registered unit again replaces it: its counts restart at the bottom rank
+                // and the list still holds it only once.
+                if (RemoveDamageInfo(dict, unitId))
+                {
+                    unitList.Remove(unitId);
+                    RebuildMax(m_PlayerDamageInfos.Values, m_EnemyDamageInfos.Values);
+                }
                 unitList.Add(unitId);
                 int configId = unitData.UnitId;
                 // In multiple-team battles the team's CampNo is packed into the stored id, so
@@ -469,6 +553,7 @@
                     int multipleId = unitData.TeamData?.CampNo ?? 0;
                     configId = DamageInfo.GetCombineId(multipleId, unitData.UnitId);
                 }
+                // The ranks in use run from 1 to dict.Count, so the next one is the bottom.
                 DamageInfo damageInfo = new DamageInfo(configId, dict.Count + 1, unitData.Level, unitData.Quality, unitData.Model);
                 // The dictionary key is the runtime unit id, while the DamageInfo carries the
                 // config id or combined id.
@@ -714,8 +799,8 @@
 
         public void Import(DData data)
         {
-            // Only the record and the totals are restored. The live dictionaries, ranks and maxima
-            // stay as they are, and GetDamageInfos reads the imported lists from now on.
+            // Only the record, the totals and the maxima are restored. The live dictionaries and
+            // their ranks stay as they are, and GetDamageInfos reads the imported lists from now on.
             this.RecordDb = data;
             this.TotalUnitDamage = data.QueryLong("unitDamage");
             this.SumUnitDamage = data.QueryLong("sumUnitDamage");
@@ -732,6 +817,9 @@
                     this.TotalPlayerDamage += players[i].Damage;
                 }
             }
+
+            // The maxima span both recorded sides, as they do during a battle.
+            RebuildMax(players, data.QueryList<DamageInfo>("enemy"));
         }
         #endregion
 
